The binary reader for overlay frames accepts data it cannot have been given. A material kind other than 0, 1 or 2 is quietly treated as a plain material, and the 16 bytes after it are consumed as a colour. Every later overlay in the frame is then read out of step. An integer field that holds a fraction, NaN or a huge value is silently cut to some int. A truncated frame can stop halfway through a vector with a bare end-of-stream error. Such data should be refused as soon as it is met, with the byte position in the message.

The deserializer mirrors the serializer field by field. Nothing in the byte stream marks where one field ends, so a single mismatch in how many bytes are consumed shifts everything after it. SerializeVRTools reads a recording time, then loops while the stream is not at its end. Each pass reads an id through NextInt and lets the overlay read its own fields. One misread overlay therefore corrupts all the others in the same frame.

The worst case is in NextPlainOrSilhouetteMat. It reads the kind as a float and returns null only for MAT_NONE. Every other value goes to Serialization.MaterialFromKind together with a colour read from the next 16 bytes. MaterialFromKind tests only for MAT_SILHOUETTE and otherwise returns Selection.GetMaterial. Take a kind of 3.0, or any damaged bit pattern. Today it produces a plain material whose colour is whatever the next four floats happen to be. The reader then carries on from the wrong offset with no sign that anything went wrong. MaterialKind only ever writes 0, 1 or 2, so any other value proves the data is not what the writer produced.

NextInt has the same weakness on a smaller scale. Its own comment says integers travel as floats and are exact up to 2^24. It still casts whatever float it gets straight to int. A stored 12.5 comes back as 12, and a stored 3e9 does not fit at all. A NaN becomes an unspecified value in unchecked C#. Since ids come back through NextInt, a garbage float becomes a plausible id and may drive the wrong overlay. An integer that ISerialization wrote is always a whole number within that range, so anything else can be rejected safely.

The third gap is truncation. NextVector3, NextQuaternion and NextColor call NextFloat three or four times. With only 8 bytes left, a Vector3 read takes two floats and then the BinaryReader throws on the third. The caller learns that the stream ended, but not where or while reading what, and the stream has already moved on. I want each read to first check that enough bytes remain, so it fails before consuming anything.

For the material kind, I add a small public predicate on the Serialization class that says whether a float is one of the three kinds. NextPlainOrSilhouetteMat notes the position, reads the kind, and throws InvalidDataException before touching the colour if the kind is unknown. MaterialFromKind also stops falling through to the plain material for unknown kinds and throws instead. That way no other caller can build a plain material from a nonsense kind. I keep its result for MAT_NONE as it is today, a plain material, because something may pass 0 on purpose. The deserializer never sends 0 there, since it returns null first.

I considered mapping unknown kinds to null instead of throwing. That looks gentler, but it hides the real harm: when the kind is wrong, the reader no longer knows whether a colour follows. Any value it returns leaves the rest of the frame misaligned. Throwing is the only answer that does not hand back invented state.

For NextInt, I keep the float encoding, because the writer and saved recordings rely on it. I only check the value on the way out. It must not be NaN, its magnitude must be at most 2^24 (a constant 16777216 on the class), and it must equal its own floor. Infinity fails the magnitude test, and NaN fails both the first and the last. A stored 7.0 still returns 7, and -3.0 still returns -3. A stored 12.5 now throws InvalidDataException that names the value and the byte where the field started, instead of returning 12. I use Mathf because the file already depends on UnityEngine. InvalidDataException lives in System.IO, which is already imported.

For truncation, a private helper compares the bytes left with the count needed and throws EndOfStreamException if too few remain. The message names what was being read, its size, the position and the stream length. I keep the exception type, because code that catches EndOfStreamException around a frame should keep working; only the message becomes more useful. NextFloat asks for 4 bytes, NextSByte for 1, NextUShort for 2. The compound reads ask for 12 or 16 up front, so a cut-off Vector3 now fails at its first byte, not after two floats. With exactly 12 bytes left, NextVector3 behaves as it does today.

A second private helper builds the InvalidDataException with the position and length. This keeps the kind check and the integer check phrased the same way. Both record the position before reading the bad field, so the reported byte is where that field begins, not four bytes later.

AtEnd is untouched. The loop in SerializeVRTools still stops cleanly at a frame's true end. If a frame ends with one to three stray bytes, the NextInt after AtEnd reports false now fails inside the new check with a clear message. Today the BinaryReader fails there with a bare message. The writer side needs nothing: BinarySerialization only emits kinds from MaterialKind, integers come from whole numbers, and its byte layout stays the same. Valid recordings read exactly as before.

The doc comments have to follow the behaviour. The IDeserialization summary gains a sentence saying data that ISerialization cannot have produced is refused with an exception. The Serialization summary now says the colour follows the kind only for 1 and 2, and that other kinds are refused. The comment on NextInt says the same for non-integers. The BinaryDeserialization class gets a short summary of the checks.

A test should write a frame with BinarySerialization and read it back unchanged: floats, vectors, quaternions, colours, sbytes, ushorts, null, plain and silhouette materials. It should also pin down three failures. A kind of 3.0 before a colour throws InvalidDataException without consuming the colour. A float of 12.5 read through NextInt throws, while 16777216.0 is accepted. An 8-byte buffer read as a Vector3 throws EndOfStreamException with the position still at 0.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// Reads back, in the same order, what ISerialization wrote.
+    /// Reads back, in the same order, what ISerialization wrote. Data that ISerialization cannot
+    /// have produced (a truncated frame, a material kind other than 0, 1 or 2, an integer that is
+    /// not a whole number) is refused with an exception instead of being read on out of step.
     /// </summary>
     public interface IDeserialization
     {
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Materials are sent as a kind and a colour: 0 for no material, 1 for the plain material of
-    /// that colour (Selection.GetMaterial) and 2 for the silhouette one.
+    /// that colour (Selection.GetMaterial) and 2 for the silhouette one. The colour follows the
+    /// kind only for 1 and 2. Any other kind means the data is damaged or was not written by
+    /// MaterialKind, and it is refused instead of being read as a plain material.
     /// </summary>
     public static class Serialization
     {
@@ -49,11 +53,18 @@
             return sil != null && mat.shader == sil ? MAT_SILHOUETTE : MAT_PLAIN;
         }
 
+        public static bool IsKnownKind(float kind)
+        {
+            return kind == MAT_NONE || kind == MAT_PLAIN || kind == MAT_SILHOUETTE;
+        }
+
         public static Material MaterialFromKind(float kind, Color color)
         {
             if (kind == MAT_SILHOUETTE)
                 return Selection.GetSilhouetteMaterial(color);
-            return Selection.GetMaterial(color);
+            if (kind == MAT_PLAIN || kind == MAT_NONE)
+                return Selection.GetMaterial(color);
+            throw new InvalidDataException("unknown material kind " + kind);
         }
     }
 }
@@ -98,8 +109,14 @@
 
 namespace VRSketch4.Deserial
 {
+    /// <summary>
+    /// Reads what BinarySerialization wrote. Every read first checks that enough bytes are left,
+    /// and values that the writer cannot have produced are refused with InvalidDataException.
+    /// </summary>
     public class BinaryDeserialization : IDeserialization
     {
+        const float MAX_EXACT_INT = 16777216f;   /* 2^24 */
+
         readonly BinaryReader reader;
 
         public BinaryDeserialization(byte[] data)
@@ -109,18 +126,48 @@
 
         public bool AtEnd => reader.BaseStream.Position >= reader.BaseStream.Length;
 
-        public float NextFloat() { return reader.ReadSingle(); }
-        /// <summary>Integers travel as floats, exact up to 2^24.</summary>
-        public int NextInt() { return (int)NextFloat(); }
-        public Vector3 NextVector3() { return new Vector3(NextFloat(), NextFloat(), NextFloat()); }
-        public Quaternion NextQuaternion() { return new Quaternion(NextFloat(), NextFloat(), NextFloat(), NextFloat()); }
-        public Color NextColor() { return new Color(NextFloat(), NextFloat(), NextFloat(), NextFloat()); }
-        public sbyte NextSByte() { return reader.ReadSByte(); }
-        public ushort NextUShort() { return reader.ReadUInt16(); }
+        long Position => reader.BaseStream.Position;
+
+        /// <summary>
+        /// Fails before reading anything when fewer than 'count' bytes are left, so that a
+        /// truncated frame never yields half of a vector, quaternion or colour.
+        /// </summary>
+        void Need(int count, string what)
+        {
+            long left = reader.BaseStream.Length - Position;
+            if (left < count)
+                throw new EndOfStreamException("cannot read " + what + " (" + count + " bytes) at byte "
+                    + Position + " of " + reader.BaseStream.Length + ", only " + left + " left");
+        }
+
+        InvalidDataException Corrupt(long at, string message)
+        {
+            return new InvalidDataException(message + " at byte " + at + " of " + reader.BaseStream.Length);
+        }
+
+        public float NextFloat() { Need(4, "a float"); return reader.ReadSingle(); }
+        /// <summary>Integers travel as floats, exact up to 2^24. Anything that is not a whole
+        /// number within that range cannot come from an int and is refused.</summary>
+        public int NextInt()
+        {
+            long at = Position;
+            float value = NextFloat();
+            if (float.IsNaN(value) || Mathf.Abs(value) > MAX_EXACT_INT || value != Mathf.Floor(value))
+                throw Corrupt(at, "expected an integer, got " + value);
+            return (int)value;
+        }
+        public Vector3 NextVector3() { Need(12, "a Vector3"); return new Vector3(NextFloat(), NextFloat(), NextFloat()); }
+        public Quaternion NextQuaternion() { Need(16, "a Quaternion"); return new Quaternion(NextFloat(), NextFloat(), NextFloat(), NextFloat()); }
+        public Color NextColor() { Need(16, "a Color"); return new Color(NextFloat(), NextFloat(), NextFloat(), NextFloat()); }
+        public sbyte NextSByte() { Need(1, "an sbyte"); return reader.ReadSByte(); }
+        public ushort NextUShort() { Need(2, "a ushort"); return reader.ReadUInt16(); }
 
         public Material NextPlainOrSilhouetteMat()
         {
+            long at = Position;
             float kind = NextFloat();
+            if (!Serialization.IsKnownKind(kind))
+                throw Corrupt(at, "unknown material kind " + kind);
             if (kind == Serialization.MAT_NONE)
                 return null;
             return Serialization.MaterialFromKind(kind, NextColor());
